Reading the layers, intents or order of an optional content configuration creates the array when it is missing, so merely inspecting a document changes it. Callers need a way to ask, for each of the three, whether its array is already present, leaving the dictionary untouched.

The class summary states the behaviour plainly: Layers, Intents and Order build their wrappers on first access, and any missing array is created and stored in the dictionary at that point. That suits code about to add entries, but it leaves no read-only question to ask. VideoCameraModule exposes one of these objects through its LayerConfigs property, so code that only wants to know whether a configuration carries an order has to go through a getter that writes one when it is missing, or fetch the raw dictionary with GetDictionary and look up the entry itself.

I want three boolean properties, HasLayers, HasIntents and HasOrder, each testing its dictionary entry with an is PdfArray check. The alternative is to make the existing getters stop storing the array, but then items added through a wrapper could end up in an array the dictionary does not hold. Returning null for a missing array would break callers that use the result directly. Separate properties leave the three getters and their results alone.

Take a dictionary with none of the three entries. Today, reading Order to find out leaves a new array behind in the dictionary. With the new property, HasOrder gives false and the dictionary still has no such entry. If the entry holds an array with nothing in it, HasOrder gives true, because the question is presence and not content; the comment has to say so, since the name alone could be read either way. An entry that holds something other than a PdfArray gives false. The answer is computed on each call, so once Order has been read and its array stored, HasOrder turns from false to true.

The main risk is a mismatched table index, so each property must use the same one as the wrapper it describes. A test should check, for each of the three separately, that the property is false on an empty dictionary, that asking adds no entry, and that it becomes true after the matching wrapper is read while the other two remain false. The class summary also needs to mention the new properties, since it describes how the arrays come into being.

@@ -2,7 +2,8 @@
 /// Wraps a configuration dictionary. The string properties read and write text entries, and Usage
 /// maps a name through PdfEnumMapper. Layers, Intents and Order build their wrappers on first
 /// access over arrays, and any array that is missing is created and stored in the dictionary at
-/// that point.
+/// that point. HasLayers, HasIntents and HasOrder tell whether the array is there without
+/// creating it.
 /// </summary>
 internal class OptionalContentConfig
 {
@@ -86,6 +87,23 @@
 		}
 	}
 
+	// True when the dictionary already holds the array, even an empty one. Unlike Layers, Intents
+	// and Order, these three never add anything to the dictionary.
+	public bool HasLayers
+	{
+		get { return dictionary[StringTable.bdnr(279474)] is PdfArray; }
+	}
+
+	public bool HasIntents
+	{
+		get { return dictionary[StringTable.bdnr(279437)] is PdfArray; }
+	}
+
+	public bool HasOrder
+	{
+		get { return dictionary[StringTable.bdnr(279433)] is PdfArray; }
+	}
+
 	internal OptionalContentConfig()
 	{
 	}
